Adding a field to a page under a name that is already taken always merges its widgets into the existing field, without any sign to the caller. A typo or a reused template name can therefore fold a check box into a text field. Callers should be able to choose: merge as today, merge only when both fields are of the same class, or refuse with an ArgumentException. The choice should be settable for the whole document and for a single page, with the page's own choice winning. A refused field must leave the page and form untouched. Without a choice, merging stays as it is.

The collection treats the field name as identity. Its header says that a field added under a name already in use has its widgets merged into the existing field, and the comment in InsertItem gives the arithmetic: adding "A" with 2 widgets to a page whose "A" has 1 leaves that field with 3 widgets, and the new field is not listed. That is a sensible rule for a field that appears in several spots, but it is the only rule, and it runs without telling anyone.

The trouble starts when the shared name is an accident. The caller holds a field object, passes it to Add, gets no exception, and afterwards that object is not in the list. Whatever was set on it rather than on its widgets probably goes nowhere. Worse, nothing asks whether the two fields are the same kind of thing, so a check box widget can end up under a text field. The merged result is probably not something a viewer handles well.

A caller can look the name up before adding, but that puts the burden on every place that adds fields, and the lookup has to cover both the page's list and the document's list to be of any use. The collection already decides what a shared name means, so the choice belongs here. I want it to be a setting on the collection rather than an extra argument, because Add and Insert come from Collection and their signatures are fixed.

Two settings would be too few. A plain on or off switch would force a caller who relies on merging for repeated fields to give up all protection, while the most damaging accident is the one between different classes. So I settle on three modes in an enum: Merge, MergeSameType and Reject. Merge comes first, so it is also the zero value, and it is what an untouched collection reports.

Comparing classes is done with GetType on both fields, and the two must be exactly equal. The library probably has one class per kind of field, in which case this is the natural test. The alternative is to compare some field type entry in the underlying dictionary, but I would have to assume how each class fills it, and the runtime type needs no such assumption. If a caller derives a class from a library field, it counts as a different class, which the enum comment states by saying "same class".

The position of the check matters as much as the check itself. InsertItem first rejects a list without a page, then walks the new field's widgets, giving each one with rotation 0 the page's rotation and adding it to the page's annotations. Only after that does it look at names. If the refusal came at the point of the merge, the caller would catch an exception and still find the widgets on the page, with rotations changed. So CheckNameConflict runs right after the page test and before that loop.

The check has to look where a merge could happen. It searches this page's list first and then, if nothing turns up and the page has a document, the document form's list. That second step is what catches a clash with a field living on another page. A page that has no document is simply checked against its own list, and the same null test on Document guards the lookup of the inherited mode.

One case should not count as a conflict: the field found under the name is the very object being added. A caller may add a field again, or add it through a second page, and there is no other field to clash with. I compare by reference and return, so such a call goes on to exactly the code it reaches today. Whether that path is graceful for every field is a separate question that I leave alone.

For the scope of the setting, a document-wide choice is what most callers want, since names are shared through the whole form. Yet each page has its own PdfFieldCollection, built with a null form and pointed at the page. Storing the value in a nullable field solves this: a list with its own value uses it, a page list without one asks the document's list, and anything else answers Merge. One assignment on the document's Fields then covers every page, and a single page can still differ.

The getter cannot loop. It only goes from a page list to the document's list, and the header says that a collection with no page is the document list, so the second call finds no page and stops. One limit follows from the property's type: once a page has its own value, it cannot go back to inheriting, only be set to a different mode. I accept that, because a nullable public property would make every reader handle a null that means "ask somewhere else".

Take a page whose "Total" is a text field with 1 widget, and add a check box field also called "Total" with 1 widget. Under the present lines the check box's widget goes to the text field, which then has 2, and the call returns quietly. With MergeSameType the call throws an ArgumentException saying that a field named "Total" already exists and is of another type, and the text field keeps its 1 widget. With Merge the outcome is the present one.

Now take the comment's own example, two fields "A" of the same class, with 2 widgets and 1. Merge and MergeSameType both pass the check and the existing field ends with 3 widgets. Reject throws before the loop, so the page's annotations gain nothing and the existing field still has 1. I choose ArgumentException because the neighbouring refusal in InsertItem, for a list without a page, uses the same type.

AddToForm and the methods ending in Only stay outside the setting. The header says they call the base methods directly and so avoid the side effects of the overrides, and PdfForm uses AddItemOnly to place fields on pages, probably while it reads an existing form. A strict mode that made such bookkeeping throw would be wrong. Library code that adds through a page's list does follow the mode, which only matters once somebody has set one; whether any import path does so still has to be checked.

Tests should pin down the default first: with nothing set, the "A" example still gives 3 widgets. Then each stricter mode needs a clash on the same page and one with a field on another page, asserting the exception and also that the annotation count, widget rotations and both lists are unchanged afterwards. Two same-class fields under MergeSameType must merge. Finally, a page should follow the document's setting until it gets its own, and an unused name should be accepted in every mode.

@@ -6,7 +6,8 @@
  * calls run through the overrides below. AddToForm and the internal methods ending in Only call
  * the base methods directly, so they change the list without those side effects. Fields are
  * matched by Name, and a field added under a name already in use has its widgets merged into the
- * existing field.
+ * existing field, unless NameConflictMode asks for such a field to be refused. The mode set on the
+ * document list holds for every page list that has no mode of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,35 @@
 
 namespace Mivoza.Pdf.Forms
 {
+    /// <summary>
+    /// Says what a page's field list does with a field whose name another field already uses.
+    /// </summary>
+    public enum PdfFieldNameConflictMode
+    {
+        /// <summary>
+        /// The widgets of the new field move to the existing field, whatever the two classes are.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// The widgets move only when both fields are of the same class; otherwise the new field
+        /// is refused with an ArgumentException.
+        /// </summary>
+        MergeSameType,
+
+        /// <summary>
+        /// The new field is always refused with an ArgumentException.
+        /// </summary>
+        Reject
+    }
+
     public class PdfFieldCollection : Collection<PdfField>
     {
         // Fields
         private PdfForm m_Form;
         private bool m_isBatchBuild;
+        // Null until a mode is set on this very list.
+        private PdfFieldNameConflictMode? m_NameConflictMode;
         private PdfPage m_Page;
 
         // Methods
@@ -119,6 +144,9 @@
             {
                 throw new ArgumentException("A form field can be added only to the Fields collection of a PdfPage.");
             }
+            // This comes before the widgets are touched, so a refused field leaves the page's
+            // annotations and the field lists as they were.
+            this.CheckNameConflict(newItem);
             for (int i = 0; i < newItem.Widgets.Count; i++)
             {
                 // A widget with rotation 0 takes the page's rotation, so on a page rotated 90 it
@@ -130,6 +158,7 @@
                 this.m_Page.Annotations.Add((PdfAnnotation) newItem.Widgets[i]);
             }
             bool flag = false;
+            // From here on a shared name means a merge; CheckNameConflict has refused the rest.
             // If the name is already on this page, both fields are split into separate widgets and
             // the new widgets move to the existing field. For example, adding "A" with 2 widgets
             // to a page whose "A" has 1 leaves that field with 3 widgets, and the new field is not
@@ -175,6 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when another field already uses the name of the new field and NameConflictMode
+        /// does not let the two be merged. Nothing is changed here.
+        /// </summary>
+        private void CheckNameConflict(PdfField newItem)
+        {
+            PdfFieldNameConflictMode mode = this.NameConflictMode;
+            if (mode == PdfFieldNameConflictMode.Merge)
+            {
+                return;
+            }
+            // This page is searched first, then the whole document form.
+            PdfField existing = this[newItem.Name];
+            if ((existing == null) && (this.m_Page.Document != null))
+            {
+                existing = this.m_Page.Document.Form.Fields[newItem.Name];
+            }
+            // Adding the same field object again is not a conflict with another field.
+            if ((existing == null) || object.ReferenceEquals(existing, newItem))
+            {
+                return;
+            }
+            if (mode == PdfFieldNameConflictMode.Reject)
+            {
+                throw new ArgumentException("A field named \"" + newItem.Name + "\" already exists.");
+            }
+            if (existing.GetType() != newItem.GetType())
+            {
+                throw new ArgumentException("A field named \"" + newItem.Name + "\" already exists and is of another type.");
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             PdfField field = base[index];
@@ -250,6 +311,30 @@
             }
         }
 
+        /// <summary>
+        /// What Add and Insert on a page list do with a field whose name is already in use. A page
+        /// list without a mode of its own follows the document list, and the default is Merge.
+        /// </summary>
+        public PdfFieldNameConflictMode NameConflictMode
+        {
+            get
+            {
+                if (this.m_NameConflictMode.HasValue)
+                {
+                    return this.m_NameConflictMode.Value;
+                }
+                if ((this.m_Page != null) && (this.m_Page.Document != null))
+                {
+                    return this.m_Page.Document.Form.Fields.NameConflictMode;
+                }
+                return PdfFieldNameConflictMode.Merge;
+            }
+            set
+            {
+                this.m_NameConflictMode = value;
+            }
+        }
+
         internal bool BatchBuildAction
         {
             get
